A parsed leaderboard tells the player their own score, but not where they stand. Every screen that wants to show "you are 3rd" or "you are on track for the second prize" has to scan the entries for the player's row and then map that rank onto first, second or third prize. Each leaderboard should carry the player's own rank as parsed, with a clear "not listed" value. It should also offer a way to get the prize for a given rank or for the player's current rank, following the same tie handling the ranks already use.

Today fromRawLeaderboards builds each Leaderboard from the service reply. It computes a dense rank for every entry: rank rises only when a score drops below the previous one. It stores ownScore from the raw ownRecord and fills firstPrize, secondPrize and thirdPrize from the prize list. Each LeaderboardEntry knows whether it is the player's own through isOwnEntry. The Leaderboard itself, though, has no notion of the player's rank. A caller that wants it has to walk entries, and then has to know that rank 1 maps to firstPrize, rank 2 to secondPrize and so on. That mapping belongs with the parsing, because the parser is what defines the ranks.

I want a public int ownRank on Leaderboard, defaulting to 0 to mean "the player has no entry in this list". I also want a small lookup that turns a rank into the matching Prize, plus a convenience that applies it to ownRank. Ranks are dense, so tied players share a rank and therefore share the prize that rank points to. That matches what the list would show them.

I set ownRank inside the entry loop, right after the entry is added to leaderboard.entries. That way it always points at an entry that really exists in the list. If fromRawEntry throws, for example on bad metadata, the entry is never added, and ownRank stays untouched for it. I take only the first own entry in list order, guarded by ownRank == 0. The list runs from high to low score, so the first own entry is the player's best placement. I considered deriving the rank from ownRecord instead, since that is where ownScore comes from. But the ranks in this file are computed locally from entry order, and ownRecord carries no rank the parser uses. Matching against the parsed entries keeps the two consistent.

For the prize lookup, rank 1, 2 and 3 return firstPrize, secondPrize and thirdPrize. Anything else, including 0, returns null. I prefer null over an empty Prize here. fromRawPrizes already hands back a zero Prize when the list is short, so "this rank earns a zero prize" and "this rank earns nothing at all" would otherwise look the same. The own-prize helper just calls the lookup with ownRank, so an unlisted player gets null.

Take a board whose entries have scores 500 (another player), 500 (own) and 400. Today the entries get ranks 1, 1 and 2, and the Leaderboard only says ownScore is whatever ownRecord reports. With the new code, ownRank is 1 because the own entry ties for first, and the own prize is firstPrize. Now take a board where the player has no entry among those returned. ownRank stays 0 and the own prize is null, even if ownScore is non-zero from ownRecord. That correctly says the player is known to have a score but is not in the visible list.

There is one edge. If the very first raw entry has a score of Int64.MaxValue, the comparison against curScore never fires and that entry gets rank 0. An own entry there would leave ownRank at 0, and a later own entry could then overwrite it. That is an existing quirk of the rank counter, and such a score is not realistic, so I leave it alone. Leaderboards skipped later by the shard, type or age checks are never added, so their ownRank does not matter. Cached leaderboards are the same objects, so the cached path in GetLeaderboards returns ownRank too.

Nothing callers use today changes. Existing fields, dictionary keys, entry ranks and scores stay as they are, so code that reads cur and prev by LeaderboardType and checks entries or region behaves exactly as before. I also extend the file header comment to mention the new information, since it describes what a parsed Leaderboard holds.

A test should pin down several cases. ownRank should equal the rank of the own entry when ties come before it. It should stay 0 when no own entry exists. The prize lookup should return the matching Prize for ranks 1 to 3 and null for 0 and for 4. An own entry whose metadata fails to parse should leave ownRank at 0.

@@ -5,7 +5,8 @@
  * stores any non-empty result in the shared static _localCache and hands it to
  * callbackWithDictionaries, which calls the caller's callback. GetLeaderboards reuses that cache
  * for ten minutes unless forced, so a successful score post also refreshes what the next fetch
- * returns.
+ * returns. Each parsed Leaderboard also records the player's own rank among its entries and can
+ * give the prize that a rank in the top three would earn.
  */
 using UnityEngine;
 using System;
@@ -134,6 +135,11 @@
 		public TTDateTime periodExpiration;
 		public LeaderboardInterface.LeaderboardType type;
 		public long ownScore;
+		/// <summary>
+		/// Rank of the player's first own entry among the parsed entries, or 0 when the player has
+		/// no entry in the list.
+		/// </summary>
+		public int ownRank = 0;
 		
 		public bool isForCurrentWeek = false;
 		public bool prizesAwarded;
@@ -143,6 +149,30 @@
 		public Prize firstPrize = new  Prize();
 		public Prize secondPrize = new  Prize();
 		public Prize thirdPrize = new  Prize();
+
+		/// <summary>
+		/// Prize for the given rank: 1, 2 or 3 give the first, second or third prize, any other rank
+		/// gives null. Tied entries share a rank and so share its prize.
+		/// </summary>
+		public Prize GetPrizeForRank(int rank) {
+			switch (rank) {
+			case 1:
+				return firstPrize;
+			case 2:
+				return secondPrize;
+			case 3:
+				return thirdPrize;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Prize the player would currently earn, or null when unlisted or outside the top three.
+		/// </summary>
+		public Prize GetOwnPrize() {
+			return GetPrizeForRank(ownRank);
+		}
 	}
 	
 	public class LeaderboardEntry {
@@ -232,6 +262,11 @@
 					var entry = fromRawEntry(rawEntry, rank);
 					
 					leaderboard.entries.Add(entry);
+
+					// Entries arrive best first, so the first own entry holds the player's best rank
+					if (entry.isOwnEntry && leaderboard.ownRank == 0) {
+						leaderboard.ownRank = entry.rank;
+					}
 				}
 				catch (Exception e) {
 					Logger.Exception(e);
